The learning window gives the IR receiver exactly one chance. If that single read comes back shorter than a full code, the window closes at once and the learn-failed window opens, even when a second try would probably have worked. The user has to go through the failure dialog to try again. Callers should be able to ask for several learning attempts in one session. The window should stop retrying once a good code arrives or once the user has closed it. Existing callers that pass only a key name and index must keep today's single-attempt behaviour.

Today the window starts a one-shot thread-pool timer in Window_ContentRendered, with a due time of 0 and an infinite period. The static TimerCallbackFunction then calls SerialProtocol.LearnIRCode once. If the port is usable and the result has at least 512 characters, the code is stored in m_LearnCode on the UI thread through Dispatcher.Invoke and the window closes. In every other case the callback falls through to the failure block. That block returns if DialogResult is already false, which it treats as the user having cancelled. Otherwise it sets DialogResult to false, closes the window and opens a LearnFailedWnd.

The weakness is that one short read is treated as final. An IR learn can easily come back partial: the remote is held too far away, the button is released early, or the receiver catches a fragment. With only one try, the user has to go through the failure window and start over. I know the learn-failed window itself creates a new MessageWnd(0, 4), so the program already treats a failed read as something to retry. It does so only at the cost of a whole extra round of dialogs.

I want the retry to happen inside the one learning session, with the number of attempts chosen by whoever opens the window. The constructor already takes optional keyName and keyIndex parameters. Adding a third optional parameter, learnAttempts, with a default of 1 keeps both existing call shapes compiling and behaving as before. The keyfunction code constructs the window with its key name and index and later reads m_LearnCode, and the learn-failed window passes 0 and 4. Neither passes a third argument, so both get exactly one attempt as today. I store the clamped value in a public m_LearnAttempts property with a private setter, named like m_LearnCode, so a caller can read back what the window will do. Anything below 1 becomes 1 through Math.Max. Zero or negative attempts would otherwise skip learning entirely and go straight to failure, which makes no sense as a request.

I considered re-arming the timer with a period, so that each tick runs one attempt. The callback disposes m_Timer at its start and again in the success action, and the whole flow assumes a single invocation. Periodic ticks would also overlap if LearnIRCode blocks for longer than the period. A plain loop inside the single callback is simpler. It keeps all serial access on one thread and leaves the timer's fire-once contract, as the m_Timer comment describes it, unchanged.

The loop has to notice that the user gave up. Retrying after butCancel_Click has closed the window would keep the IR hardware busy for nothing. The existing cancel check reads wnd.DialogResult, but only inside a Dispatcher.Invoke. I don't want to marshal to the UI thread between every serial read just to ask whether the window is still open. So I add a volatile bool m_Closed and set it in an OnClosed override. That covers the cancel button, the title-bar close and the success path alike. The callback reads it between attempts without touching the dispatcher. Volatile is enough here, because the flag only ever goes from false to true and a late read costs at most one extra attempt.

Where the check sits matters. I check m_Closed only before the second and later attempts, not before the first. The first read then happens under exactly the same conditions as now, and the default of one attempt does not change at all. When the flag is seen, the loop breaks instead of returning. The callback then falls into the same code that runs today after a failed read: the length test fails and the failure block runs its DialogResult == false check as before. I add no new exit path. The loop also breaks as soon as a read reaches 512 characters, so a good code is never thrown away by a further attempt. The result that is tested and stored is always the most recent one.

Take two examples. Suppose a caller asks for three attempts, the first read returns 300 characters and the second returns 600. Today that session would end after the first read: 300 is below 512, so the failure window opens. With the new lines the loop goes on, the second read passes, m_LearnCode gets the 600-character code and the window closes without a third read. With the default of one attempt and the same 300-character first read, the loop runs once and the failure window opens, exactly as now.

If the serial port is not usable, IsSerialPortOk is false and the loop never runs. The failure block behaves as before. If the user closes the window during the second of three reads, that read still completes. The flag is then seen before the third read, the loop ends, and if the last result is short the failure block returns early on the false DialogResult. If the read that was in flight happened to succeed, the success action runs against a closed window inside its existing try/catch, which is what happens today when the single read finishes after a cancel.

Besides the constructor, the fields and the callback, the header comment at the top of the file says the window runs one learning attempt. That is no longer true, so I reword it to describe up to m_LearnAttempts reads with the early stops. The comment above the learn call also needs to mention the repetition.

A test should pin down a few things. Constructing with two arguments gives m_LearnAttempts of 1. Passing 0 or a negative count also gives 1. With a stubbed protocol returning short codes, exactly m_LearnAttempts reads happen before the failure path runs. A long result on any attempt stops the loop and becomes m_LearnCode. Closing the window while reads remain stops further reads.

@@ -1,6 +1,7 @@
 /*
- * Modal window that runs one IR learning attempt after its content has rendered. A thread-pool
- * timer calls the static callback once; the callback reads a code through the serial protocol and,
+ * Modal window that runs IR learning after its content has rendered. A thread-pool timer calls
+ * the static callback once; the callback reads a code through the serial protocol up to
+ * m_LearnAttempts times, stopping early once a read succeeds or the window has closed, and,
  * running off the UI thread, does all window work through Dispatcher.Invoke. A code of at least
  * 512 characters goes into m_LearnCode and the window closes. Otherwise the window closes with
  * DialogResult false and a learn-failed window opens.
@@ -30,6 +31,15 @@
         /// once.
         /// </summary>
         private Timer m_Timer { get; set; }
+        /// <summary>
+        /// How many times the callback asks the serial protocol for a code before giving up.
+        /// Always at least 1; the default of 1 keeps a single attempt.
+        /// </summary>
+        public int m_LearnAttempts { get; private set; }
+        /// <summary>
+        /// Set on the UI thread when the window closes so the callback stops retrying.
+        /// </summary>
+        private volatile bool m_Closed;
         #endregion
         #region 方法
 
@@ -52,9 +62,23 @@
             if (Torbetor.Protocol.SerialProtocol.IsSerialPortOk)
             {
                 Action action = null;
-                // Only a result of 512 or more characters counts as learned. Shorter results, and
-                // an unusable serial port, go to the failure path below.
-                string learned = SerialProtocol.LearnIRCode();
+                // Only a result of 512 or more characters counts as learned. A shorter result is
+                // read again until m_LearnAttempts reads have been made or the window has closed.
+                // A short last result, and an unusable serial port, go to the failure path below.
+                string learned = string.Empty;
+                for (int attempt = 0; attempt < wnd.m_LearnAttempts; attempt++)
+                {
+                    //Stop retrying once the window has been closed
+                    if (attempt > 0 && wnd.m_Closed)
+                    {
+                        break;
+                    }
+                    learned = SerialProtocol.LearnIRCode();
+                    if (learned.Length >= 512)
+                    {
+                        break;
+                    }
+                }
                 //Learn code found
                 if (learned.Length >= 512)
                 {
@@ -100,9 +124,11 @@
 
         public MessageWnd( 
             int keyName = 0,
-            int keyIndex = 4)
+            int keyIndex = 4,
+            int learnAttempts = 1)
         {
             InitializeComponent();
+            m_LearnAttempts = Math.Max(1, learnAttempts);
         }
         #endregion
         private void butCancel_Click(object sender, RoutedEventArgs e)
@@ -115,5 +141,11 @@
             // Start the timer once to run the learning and check whether it is successful
             m_Timer = new Timer(new TimerCallback(TimerCallbackFunction), this,0,Timeout.Infinite);
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Lets a running callback see that further learning attempts are pointless
+            m_Closed = true;
+            base.OnClosed(e);
+        }
     }
 }
